Text inputs that get the shared quiet styling can look hovered or focused, but they have no way to look wrong. A form that rejects an entry can only print a message and leave the user to work out which field is meant, or colour a border by hand. A form should be able to flag a single input as invalid and clear that again. The flagged input should stay recognisable at rest, under the pointer and while focused, and the focused one should still stand out from other flagged inputs. Inputs nobody flags must look exactly as they do today.

Inputs gives text boxes under an owner two interactive looks. The local State function builds a style for one class name, aimed at the PART_BorderElement border in the template, and it is called twice: for ":pointerover" with Ui.Hairline and for ":focus" with Ui.Action. Nothing there expresses that the content of a box is unacceptable, although the class already has the signal brushes Bad and Error for exactly that kind of message.

The gap matters because forms do have to reject things. The login card and the PIN form both run through Inputs, and both use Quiet.Error for their message text. The line editor goes further and computes its frame colour by hand: Quiet.Bad when invalid, otherwise Ui.Action when focused, otherwise the resting colour. So the wish for an invalid border already exists in the program, but it lives at one call site instead of beside the hover and focus rules.

Setting BorderBrush on the box itself from a form is the tempting shortcut, and it is the wrong one here. The state visuals are drawn on the template's border element, as the comment above State says, so a brush set on the outer control loses to the hover and focus styles as soon as the pointer or the caret arrives. The mark would vanish just when the user goes to repair the field. A style class avoids that, because the rule can target the same template part as the existing ones and take part in the same ordering.

Ordering is what decides the result. The comment on the focus rule already relies on later styles winning when several match, so the invalid rules go after both. Take a box that is hovered but not focused: today its border is Ui.Hairline, and with the mark set it becomes Bad. For a box that is hovered and focused, the present result is Ui.Action; marked, it becomes Error. Without the mark, the same two boxes still end at Ui.Hairline and Ui.Action, since neither of the new selectors matches them.

I want two colours and not one. If Bad covered every case, a form with two rejected fields would show two identical borders, and the colour would no longer say which one has the keyboard. Error, "#FF9BA8", is the lighter of the two signal reds, so it can serve as the focus ring of a marked input while still reading as a problem. This differs slightly from the line editor, which stays on Bad even when focused, but that frame is coloured by its own code and is not affected.

The second colour needs a selector that matches two classes at once, which a single string cannot describe. I therefore let State take a function from selector to selector, the same shape Look already uses for its own selector parameter. The hover and focus calls pass a function that adds the same class name as before, so the selectors they produce have the same meaning. Joining names into one string and splitting them again would save nothing and read worse.

Callers should not have to know the class name, so it stays a private constant and a small public method sets or clears it. Repeated calls have to be harmless, because a form may validate on every attempt: marking twice and clearing once must leave the box unmarked, and clearing a box that was never marked must do nothing. The class collection holds each name only once and ignores the removal of an absent one, so a plain add and remove suffice. A mark on a box outside any owner passed to Inputs has no visible effect, and the method's comment should say so.

A test should put two text boxes under one styled owner, mark one, and read the border brush of the template part: Bad at rest and under the pointer, Error with focus, and Ui.Action for the focused unmarked neighbour. It should also mark twice, clear once and expect the ordinary colours back. Deciding when a mark goes away stays with the form, since only the form knows its rules; the existing forms have to adopt the method separately.

@@ -26,6 +26,11 @@
     public static readonly IBrush Error = Brush.Parse("#FF9BA8");
 
     public static readonly IBrush Idle = Ui.TextTertiary;
+
+    /// <summary>
+    /// The style class an input carries while its content is not acceptable.
+    /// </summary>
+    private const string Invalid = "invalid";
 
     /// <summary>
     /// Low-alpha whites let the fills take on whatever background sits below them.
@@ -67,16 +72,18 @@
 
     /// <summary>
     /// Inputs get the given fill, a hairline on hover and the action colour
-    /// as their focus ring.
+    /// as their focus ring. An input flagged through <see cref="Mark"/> shows
+    /// a signal colour instead, at rest as well as in those two states.
     /// </summary>
     public static void Inputs(StyledElement owner, IBrush fill)
     {
         // Targets the template's PART_BorderElement, since state visuals are drawn there, and the
         // fill is re-applied so theme state styles do not replace it.
-        void State(string state, IBrush border)
+        // The state is a selector, so a rule can ask for more than one class at once.
+        void State(Func<Selector, Selector> state, IBrush border)
         {
-            owner.Styles.Add(new Style(s => s.OfType<TextBox>()
-                .Class(state).Template().OfType<Border>().Name("PART_BorderElement"))
+            owner.Styles.Add(new Style(s => state(s.OfType<TextBox>())
+                .Template().OfType<Border>().Name("PART_BorderElement"))
             {
                 Setters =
                 {
@@ -97,9 +104,31 @@
                 new Setter(TextBox.SelectionBrushProperty, Brush.Parse("#59FFFFFF"))
             }
         });
-        State(":pointerover", Ui.Hairline);
+        State(s => s.Class(":pointerover"), Ui.Hairline);
         // Added after hover, so a focused input under the pointer shows the focus colour.
-        State(":focus", Ui.Action);
+        State(s => s.Class(":focus"), Ui.Action);
+        // Added last, so a marked input keeps its signal colour under the pointer and in focus.
+        // The focused one gets the lighter red, which tells it from other marked inputs.
+        State(s => s.Class(Invalid), Bad);
+        State(s => s.Class(Invalid).Class(":focus"), Error);
+    }
+
+    /// <summary>
+    /// Flags an input as invalid, or clears the flag again. Only inputs below
+    /// an owner styled by <see cref="Inputs"/> show it.
+    /// </summary>
+    public static void Mark(TextBox box, bool invalid)
+    {
+        // Both calls are safe to repeat: a class is held once, and removing an absent one
+        // does nothing.
+        if (invalid)
+        {
+            box.Classes.Add(Invalid);
+        }
+        else
+        {
+            box.Classes.Remove(Invalid);
+        }
     }
 
     /// <summary>
